The sensitivity screen's controls behave unevenly. A gamepad player who presses Enter on the sensitivity row gets nothing; only Left and Right change the level. A touch a few units to the left of the first checkbox still sets the level to the lowest, because of how the touch position is rounded. The drawing of the boxes and the touch mapping also each work out box positions separately, so they can drift apart. Enter should step the level up, wrapping back to the lowest after the highest. Touches outside the row should leave the level alone.

Today the screen has one Empty-type button laid over a row of checkboxes, plus a Continue button. The level lives in GlobalDataManager.Instance.Sensitivity. Three handlers write to it: onSensitivitySelected for touch, and onSensitivityLeftPressed and onSensitivityRightPressed for the gamepad. Each handler does its own range check before assigning. Left only writes if value >= 0. Right only writes if value < GlobalDataManager.m_sensitivityCount. The touch path only writes if the computed index is in range.

The gamepad Enter path does nothing useful. When onSensitivitySelected runs with an empty TouchManager.Instance.TouchDataList, it assumes gamepad Enter and only resets ButtonManager.Instance.GamepadSelection to 0. That restores the highlight, but the level is unchanged. A gamepad player who presses the obvious confirm button on a settings row sees no effect. I want Enter to advance the level by one and wrap from the highest back to 0. That makes Enter a one-button way to cycle, and Left and Right stay the precise controls.

The touch path has a rounding quirk that its own comment admits. It computes relX as TouchX minus (UIStartX + m_checkboxOffsetX), then divides by m_checkboxSpacing. C# integer division truncates toward zero, so a relX from -6 to -1 gives index 0. The following check, checkboxIndex >= 0, therefore passes for touches left of the first box. For example, TouchX = UIStartX - 2 gives relX = -2 - 3 = -5, and -5 / 7 = 0. The level drops to the lowest even though the finger missed the row. Under the new code, a negative relX is rejected before the division, so the same touch gives -1 and leaves the level alone. A touch at TouchX = UIStartX + 18 still gives relX 15 and index 2, so touches on the boxes themselves map exactly as before.

The geometry is spread around the file. render computes each box's X as ScreenManager.Instance.UIStartX + m_checkboxOffsetX + m_checkboxSpacing * i. The touch mapping rebuilds the origin from the same pieces inline. If one changes without the other, taps land on the wrong boxes. I plan a small getCheckboxX(index) helper that both use. render passes getCheckboxX(i) where it used to build the sum. The touch mapping measures relX from getCheckboxX(0). The drawn positions come out identical, since the helper returns the same expression.

I also plan one place that owns range checking: setSensitivity(level). It writes only when 0 <= level < m_sensitivityCount. Left becomes setSensitivity(Sensitivity - 1) and Right becomes setSensitivity(Sensitivity + 1). Both keep the comment that they step one level and stay within 0 to m_sensitivityCount - 1, because the helper enforces exactly that bound. At level 0, Left asks for -1, which is ignored, matching today's value >= 0 test. At the top level, Right asks for m_sensitivityCount, which is ignored, matching today's value < m_sensitivityCount test. The touch path and the new Enter path go through the same helper.

The helper still assigns when the requested level equals the current one. Touching the already-lit top box today writes the same value again. The GlobalDataManager setter may well persist the value, so skipping equal writes could drop a save that some flow depends on. I keep the write unconditional for in-range values.

The touch-to-index logic moves into getTouchedCheckbox(touchX), which returns the index or -1. It rejects relX < 0 first. It then divides and returns -1 when the index is at or beyond m_sensitivityCount, which is the existing upper bound check moved into the helper. onSensitivitySelected then calls setSensitivity only for a non-negative index. ButtonManager.Instance.TouchX is already used as an int in the subtraction assigned to int relX, so passing it as an int parameter keeps the same type.

For Enter, the new level is (Sensitivity + 1) % m_sensitivityCount. Suppose there are several levels and the current one is the highest, m_sensitivityCount - 1. Today Enter changes nothing. Under the new lines it yields 0, and render then lights only box 0, since render treats boxes with i > Sensitivity as off. From level 0 it yields 1. The wrap relies on m_sensitivityCount being positive. The render loop and the Left/Right bounds already assume a non-empty set of levels, so a zero count is probably impossible in practice. I am not adding a guard that nothing else in the screen has.

The reset of GamepadSelection to 0 stays in the Enter branch, after the level change. ButtonManager clears the highlight before calling Select, and index 0 is the sensitivity button after sorting, as onEnter's comment says. Without the reset, the highlight would vanish after every Enter press. Continue is untouched: it still plays "MENU_Backward" and sets Result to Continue.

I considered other ways to solve this. One is to widen the touch mapping to pick the nearest box by centre. That would change which box a touch inside a box picks, and the current left-edge mapping is fine there; only the negative side is wrong. Another is to make Left and Right wrap as well. That would change behaviour players already rely on at the ends of the range, and the task only asks for Enter to cycle. Moving the checkbox Y to follow the button's computed position is tempting too, but it would alter the drawn layout. That is a separate concern from input handling.

The header comment at the top currently says the level changes by touch position or with gamepad Left and Right. I extend it to mention Enter's wrapping step and that touches outside the row are ignored. The old comment in onSensitivitySelected about truncation picking index 0 for touches left of the first box becomes false, so I rewrite it into the helper's comment. That keeps the worked example of UIStartX + 18 mapping to index 2 and states that out-of-row touches give -1.

A test should cover four things. Pressing Enter with no touch data moves the level from 0 to 1, and from m_sensitivityCount - 1 back to 0, and leaves GamepadSelection at 0. A touch at UIStartX + 1 leaves the level unchanged, while UIStartX + 3 selects index 0 and UIStartX + 18 selects index 2. Left at level 0 and Right at the top level change nothing. The existing check that the job produces a SensitivityScreen is unaffected, since the constructor and public overrides keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Settings screen for control sensitivity. A row of checkboxes shows the current level, and one
  * Empty-type button laid over them changes it, either by touch position or with gamepad Left and
- * Right. A Continue button ends the screen. The buttons are built once and registered with
+ * Right. Gamepad Enter on that button steps up one level and wraps from the highest back to the
+ * lowest. Touches outside the row of boxes leave the level alone. A Continue button ends the
+ * screen. The buttons are built once and registered with
  * ButtonManager in onEnter; the level itself lives in GlobalDataManager.
  */
 using Sce.PlayStation.Core;
@@ -68,31 +70,31 @@
                 // Boxes up to and including the current level are on, so the row reads as a bar:
                 // level 2 lights boxes 0, 1 and 2.
                 ScreenManager.Instance.renderCheckbox(i > GlobalDataManager.Instance.Sensitivity ? ScreenManager.CheckboxType.Off : ScreenManager.CheckboxType.On,
-                                                      ScreenManager.Instance.UIStartX + m_checkboxOffsetX + m_checkboxSpacing * i, m_checkboxY);
+                                                      getCheckboxX(i), m_checkboxY);
             }
         }
 
         private void onSensitivitySelected()
         {
-            // With no touch, the call came from gamepad Enter. ButtonManager cleared the highlight
-            // before calling here, and resetting the selection to 0 lights this button again.
+            // With no touch, the call came from gamepad Enter.
             if (TouchManager.Instance.TouchDataList.Count > 0)
             {
-                // Maps the touch to a box: each box is 7 units wide, starting 3 units right of
-                // UIStartX. Example: TouchX = UIStartX + 18 gives relX 15 and index 2. Integer
-                // division truncates toward zero, so touches up to 6 units left of the first box
-                // also pick index 0.
-                int relX = ButtonManager.Instance.TouchX - (ScreenManager.Instance.UIStartX + m_checkboxOffsetX);
-                int checkboxIndex = relX / m_checkboxSpacing;
+                int checkboxIndex = getTouchedCheckbox(ButtonManager.Instance.TouchX);
 
-                if (checkboxIndex >= 0 && checkboxIndex < GlobalDataManager.m_sensitivityCount)
+                if (checkboxIndex >= 0)
                 {
-                    GlobalDataManager.Instance.Sensitivity = checkboxIndex;
+                    setSensitivity(checkboxIndex);
                 }
             }
             else
             {
-                // reset the selection
+                // Enter steps up one level and wraps from the highest back to the lowest, so the
+                // level can be changed without Left and Right.
+
+                setSensitivity((GlobalDataManager.Instance.Sensitivity + 1) % GlobalDataManager.m_sensitivityCount);
+
+                // ButtonManager cleared the highlight before calling here, and resetting the
+                // selection to 0 lights this button again.
 
                 ButtonManager.Instance.GamepadSelection = 0;
             }
@@ -101,21 +103,44 @@
         private void onSensitivityLeftPressed()
         {
             // Left and Right each step one level and stay within 0 to m_sensitivityCount - 1.
-            int value = GlobalDataManager.Instance.Sensitivity - 1;
-
-            if (value >= 0)
-            {
-                GlobalDataManager.Instance.Sensitivity = value;
-            }
+            setSensitivity(GlobalDataManager.Instance.Sensitivity - 1);
         }
 
         private void onSensitivityRightPressed()
         {
-            int value = GlobalDataManager.Instance.Sensitivity + 1;
+            setSensitivity(GlobalDataManager.Instance.Sensitivity + 1);
+        }
 
-            if (value < GlobalDataManager.m_sensitivityCount)
+        private int getCheckboxX(int index)
+        {
+            // Shared by render and the touch mapping so both use the same box positions.
+            return ScreenManager.Instance.UIStartX + m_checkboxOffsetX + m_checkboxSpacing * index;
+        }
+
+        private int getTouchedCheckbox(int touchX)
+        {
+            // Maps the touch to a box: each box is 7 units wide, starting 3 units right of
+            // UIStartX. Example: touchX = UIStartX + 18 gives relX 15 and index 2. Touches left
+            // of the first box or right of the last one give -1, so they leave the level alone.
+            int relX = touchX - getCheckboxX(0);
+
+            if (relX < 0)
             {
-                GlobalDataManager.Instance.Sensitivity = value;
+                return -1;
+            }
+
+            int checkboxIndex = relX / m_checkboxSpacing;
+
+            return checkboxIndex < GlobalDataManager.m_sensitivityCount ? checkboxIndex : -1;
+        }
+
+        private void setSensitivity(int level)
+        {
+            // Every change goes through here, so the level always stays within
+            // 0 to m_sensitivityCount - 1; requests outside that range are ignored.
+            if (level >= 0 && level < GlobalDataManager.m_sensitivityCount)
+            {
+                GlobalDataManager.Instance.Sensitivity = level;
             }
         }
 
